When several rows are selected in the FR08S grid, the confirmation before excluding or restoring still speaks of a single position, and the request for an exclusion reason does not say that it covers more than one row. A user who forgot about a wider selection can therefore change many rows while believing that only one is concerned. For a multi-row selection, both the confirmation and the reason prompt should use plural wording and state how many rows are selected. With one row, or with no grid selection, the texts should stay exactly as they are today.

The confirmation text in opis is a fixed sentence in each branch of the T[1] check. One asks "Czy wykluczyć pozycję z zestawienia ?" and the other asks "Czy przywrócić wykluczoną pozycję do zestawienia ?". Both are in the singular. Just above them, however, st is filled from GridSelRow("FR08S") and falls back to the current row's id only when that selection is empty. The algorithm therefore works on a whole selection while its question describes one row.

The reason prompt has the same gap. MyInputBox shows "Podaj przyczynę wykluczenia", and whatever is typed goes into _uwagi, a single value. The header comment says that one UPDATE is run, so that one value serves every selected row. A user who types a reason that fits only the row in focus has no hint that the other selected rows receive it too. This is why I want the number in both places and not only in the first question.

The information is already at hand, because st holds the ids as text. I count them by splitting st on commas, in a small helper named LiczbaPozycji. The comma is probably the separator that GridSelRow uses, since the ids end up in an SQL list, but this should be confirmed against the grid code. Asking the database for a count would be the alternative. It would cost a query to learn something that the string already says, and it could differ from the selection the user is looking at.

A second helper, TekstPozycji, chooses between the singular and the plural text and appends "Liczba pozycji: " with the number to the plural one. I prefer this to writing the number into the sentence itself, because Polish nouns change form with the number: two, five and twenty-two do not all take the same ending. A label followed by a number is correct for every count. It also keeps the rule for more than one row in one place, so the two questions and the prompt cannot drift apart.

Take st equal to "101,102,105" with T[1] true. Under the present lines the user is asked "Czy wykluczyć pozycję z zestawienia ?" and then "Podaj przyczynę wykluczenia". Under the new lines ilePoz is 3, so the question becomes "Czy wykluczyć zaznaczone pozycje z zestawienia ? Liczba pozycji: 3" and the prompt becomes "Podaj wspólną przyczynę wykluczenia. Liczba pozycji: 3". With T[1] false the restore question gets the same treatment, and no reason is requested.

Now take an empty selection where T[0] is 101. The fallback sets st to "101", the split gives one element, and ilePoz is 1. TekstPozycji then returns the singular text, which is the same string as today. The count has to be taken after the fallback for this reason: splitting an empty string also gives one element, so the result would happen to be right, but only by accident. A selection of exactly one row follows the same path and also keeps its wording.

The number is the count of selected rows, not of rows whose state will really flip. T[1] alone picks the branch, so a selection that mixes excluded and included rows is still handled in one direction. I leave that rule alone, because changing it would alter which rows are written, while this task concerns only what the user is told. The values of kolor and _uwagi in the restore branch stay as they are, and so does the early return when the reason is "Cancel" or empty.

A test should pin down the texts for one id, for three ids and for an empty selection, in both directions, and should check that the reason prompt carries the same number as the question. It should also check that cancelling the prompt for several rows still returns without any change. The header comment describes the confirmation step, so I extend it to mention the row count. No other code should need to follow, because A00 keeps its signature and both helpers are private.

@@ -1,12 +1,30 @@
 /*
  * Toggles whether the selected FR08S grid rows are excluded from a report. It stops when another
  * user holds the row lock, when there are no records, or when the master status is set. Otherwise
- * it asks for confirmation, runs one UPDATE on rb_spec and refreshes the grid.
+ * it asks for confirmation, runs one UPDATE on rb_spec and refreshes the grid. When more than one
+ * row is selected, the confirmation and the reason prompt also state how many rows are selected.
  */
 namespace QualaTro.Algor.F1.Finanse
 {
     public class BFR08SBLOKADA : AlgorBase
     {
+        // Counts the ids in a comma-separated list such as the one kept in st.
+        private static int LiczbaPozycji(object lista)
+        {
+            return ("" + lista).Split(',').Length;
+        }
+
+        // Picks the text for one row or for several. The number follows a label, so the wording
+        // does not depend on Polish plural forms.
+        private static string TekstPozycji(int ile, string jedna, string wiele)
+        {
+            if (ile > 1)
+            {
+                return wiele + " Liczba pozycji: " + ile;
+            }
+            return jedna;
+        }
+
         public void A00()
         {
             user = IsRowLocked();
@@ -33,14 +51,20 @@
                         // With no grid selection only the current row's id is used, so st always
                         // holds at least one id.
                         if (IsEmpty(st)) st = ToString(T[0]);
+                        // All selected rows are counted, whatever their own status is.
+                        int ilePoz = LiczbaPozycji(st);
                         if (T[1])
                         {
-                            opis = "Czy wykluczyć pozycję z zestawienia ?";
+                            opis = TekstPozycji(ilePoz,
+                                "Czy wykluczyć pozycję z zestawienia ?",
+                                "Czy wykluczyć zaznaczone pozycje z zestawienia ?");
                             kolor = 11;
                         }
                         else
                         {
-                            opis = "Czy przywrócić wykluczoną pozycję do zestawienia ?";
+                            opis = TekstPozycji(ilePoz,
+                                "Czy przywrócić wykluczoną pozycję do zestawienia ?",
+                                "Czy przywrócić zaznaczone pozycje do zestawienia ?");
                             kolor = NULL;
                             // Restoring writes null colour and remarks, clearing the exclusion
                             // marks.
@@ -52,7 +76,12 @@
                         {
                             if (T[1])
                             {
-                                _uwagi = MyInputBox("TextBox", "Podaj przyczynę wykluczenia", "", "");
+                                // One reason is stored for every selected row, so the prompt says
+                                // how many rows it covers.
+                                string pytanie = TekstPozycji(ilePoz,
+                                    "Podaj przyczynę wykluczenia",
+                                    "Podaj wspólną przyczynę wykluczenia.");
+                                _uwagi = MyInputBox("TextBox", pytanie, "", "");
                                 // Excluding needs a reason, and a cancelled or blank input returns
                                 // before any SQL runs.
                                 if (_uwagi == "Cancel" || IsEmpty(_uwagi)) return;
